When a player withdraws an offer and the server cannot be reached, the withdrawal is forgotten: the offer stays on the market and the player has to press again. A server failure is worse, because it is reported as the offer having just been accepted.

A withdrawal should stay in force for the rest of the session, be retried automatically until the server settles it, and say that it will happen later. Pressing again while a request is under way should send nothing extra. The market panel should also be able to ask, through `IsWithdrawing`, whether an offer is being withdrawn.

Withdrawing an offer the server already knows is a single attempt today. `WithdrawRoutine` posts the cancel request, and only a 2xx answer cancels the trade locally. On anything else it sets `Problem`, calls `RefreshSoon` and finishes. Nothing records that the player wanted the offer gone, so no later round can act on it.

Take an offer with server id 42 in slot "a", withdrawn while offline. The response has status 0, `Problem` becomes "Pas de réseau : l'offre n'a pas pu être retirée.", and the trade stays as it was. When the connection returns, the offer is still open to other villages, and a player who believes it withdrawn may see it accepted.

The second weakness is in the same conditional. It separates status 0 from everything else, so a 503 gives "L'offre vient d'être acceptée : la montgolfière va partir." A server that is failing has said nothing about the offer, and the player is told to expect a balloon that may never leave. Retrying only makes sense if an answer that settles the matter is told apart from one that does not.

There is also a timing problem. `WithdrawRoutine` always calls `RefreshSoon`, and `Run` sets `Problem = null` when it starts. When no round is running, the offline message is therefore wiped almost as soon as it appears. If I keep withdrawals and resend them at the start of a round, an immediate refresh after a failure would also hit the same unreachable server straight away. So I ask for a quick round only once the withdrawal is settled, and otherwise leave the retry to the normal timer.

I keep a small in-memory list of withdrawals that is fed by `Withdraw` and emptied when the server settles them. The obvious alternative is to loop inside `WithdrawRoutine` with a wait until it succeeds. That would create a second retry schedule beside the round, with one loop per offer. `Run` is already the place where queued work meets the server, so the resend belongs there. Another option is a new state on the trade itself, but that reaches into the simulation and probably into saved villages, which is too much for this.

Each entry holds the slot id and the offer's server id, not the `TradeShipment`. If the player goes to another village and comes back, the trade objects are probably new ones, and a stored reference would point at a stale object. With ids, a round for slot "a" looks the offer up in the village it is working on, and an entry belonging to slot "b" simply waits for a round of that slot.

The resend goes before the walk over the village's trades, because each moment a withdrawn offer stays open is a chance for someone to take it. If the server is not reached, the round stops there with the message in place, since every following request would most likely fail the same way. If the server answers with some other failure, the entry stays and the round carries on, so one failing cancel does not hold up parcels.

For the definitive refusals I take 400, 404 and 409. Those drop the entry and keep the existing message about the offer being accepted. Everything else that is not 2xx, a 503 for example, leaves the withdrawal pending and says "Le serveur n'a pas répondu : l'offre sera retirée plus tard." A 401 also falls in that group: it is retried each round until the account works again, which is more honest than announcing an acceptance.

Back to offer 42 in slot "a". Offline, the new code leaves the entry in the list and sets "Pas de réseau : l'offre sera retirée plus tard." On a later round the lookup finds the trade still `Offered` and posts to "/api/villages/a/trade/offers/42/cancel". A 200 removes the entry and calls `CancelTrade`. A 409 removes the entry and leaves the trade alone, to be settled from its status on the server.

An offer can also be settled between two attempts, for instance because it was accepted. The lookup only returns the player's own trades that are still `Offered`, so in that case it gives null and the entry is discarded without a request. Without that check the list could keep asking to cancel an offer that has already been concluded.

Two senders now exist, the button and the round, so each entry carries a flag for a request in flight. `Withdraw` returns at once if it is set, and the round skips such an entry. If the entry is merely waiting, pressing again sends it immediately, which is what an impatient player expects. The round iterates over a copy of the list and checks that each entry is still in it, because a press during the round may have settled it meanwhile.

One ambiguity remains. If the server cancels the offer but its answer is lost, the second request may be refused with a 409, and the message then speaks of an acceptance that did not happen. The trade itself should still come out right, since it stays `Offered` until its server status is read. I accept that rather than invent a meaning for status codes the server has not promised.

The market panel calls `Withdraw`, `RefreshSoon`, `IsBusy` and `Problem`, and all of these keep their signatures. `IsWithdrawing` is new and lets the panel show that an offer is on its way out. The list is not saved: closing the game forgets pending withdrawals, and an offer still open then has to be withdrawn again. The local path, for an offer without a server id or a player without an account, is unchanged.

A test should pin down the status table first: 0 and 503 keep the trade and the pending withdrawal, 200 cancels and clears it, 409 clears it without cancelling. It should then check that a later round sends the cancel again for the right slot only, that a trade no longer `Offered` causes no request, and that two quick presses produce a single post. Last, it should check that an unsettled attempt does not start a round at once, since that would wipe the message.

@@ -4,7 +4,8 @@
  * village's trades and posts outgoing parcels, new own offers and acceptances of other villages'
  * offers. It then fetches incoming parcels, credits them to the village and acknowledges each one.
  * Unless the round is parcels-only, it finally fetches the market and settles own offers by their
- * server status. Withdraw cancels an offer locally or through the server. Every HTTP call goes
+ * server status. Withdraw cancels an offer locally or through the server; a withdrawal the server
+ * has not settled is kept in memory and sent again at the start of later rounds. Every HTTP call goes
  * through Call, which reports an unreached server as status 0.
  */
 using System;
@@ -39,6 +40,12 @@
         /// Set for the whole of Run so Update never starts a second, overlapping round.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Withdrawals the server has not settled yet, at most one per slot and offer. They are kept
+        /// in memory only, so closing the game forgets them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Withdrawal> _withdrawals =
+            new System.Collections.Generic.List<Withdrawal>();
 
         /// <summary>Simplified parcels of the profile (sent or received from other villages); null if not loaded.</summary>
         public ParcelsReply Parcels { get; private set; }
@@ -48,6 +55,12 @@
         public bool IsBusy { get { return _running; } }
         /// <summary>Error message for the last synchronization (network), if any.</summary>
         public string Problem { get; private set; }
+
+        /// <summary>True from the moment an offer is withdrawn until the server has settled the withdrawal.</summary>
+        public bool IsWithdrawing(TradeShipment trade)
+        {
+            return trade != null && _game?.Slot != null && FindWithdrawal(_game.Slot.Id, trade.ServerId) != null;
+        }
 
         /// <summary>Reference value of a resource (as defined by the server), 1 if unknown.</summary>
         public float ValueOf(string resource)
@@ -103,6 +116,31 @@
             Problem = null;
             // The token is read once and reused for every request in this round.
             string token = PlayerProfile.Token;
+            // Pending withdrawals go first, so a withdrawn offer stays on the market as briefly as
+            // possible. The copy stays valid while SendWithdrawal removes settled entries.
+            foreach (Withdrawal withdrawal in new System.Collections.Generic.List<Withdrawal>(_withdrawals))
+            {
+                // Entries of another slot wait for a round of that slot. One that is being sent, or
+                // was settled since the copy was made, needs nothing here.
+                if (withdrawal.Slot != slot || withdrawal.Sending || !_withdrawals.Contains(withdrawal)) { continue; }
+                TradeShipment withdrawn = FindOpenOffer(village, withdrawal.ServerId);
+                // The offer was settled in the meantime, so there is nothing left to withdraw.
+                if (withdrawn == null)
+                {
+                    _withdrawals.Remove(withdrawal);
+                    continue;
+                }
+
+                Response cancel = null;
+                yield return SendWithdrawal(withdrawal, village, withdrawn, token, r => cancel = r);
+                // An unreached server ends the round; SendWithdrawal has already set the message.
+                if (cancel.Status == 0)
+                {
+                    _running = false;
+                    yield break;
+                }
+            }
+
             // The loop iterates over a copy, so it stays valid if the actions called below add or
             // remove trades.
             foreach (TradeShipment trade in new System.Collections.Generic.List<TradeShipment>(village.Trades))
@@ -306,7 +344,7 @@
         }
 
         /// <summary>Withdraws one of the profile's offers: cancelled at once if the server does not know it yet,
-        /// otherwise cancelled on the server first.</summary>
+        /// otherwise cancelled on the server first, retrying on later rounds until the server settles it.</summary>
         public void Withdraw(TradeShipment trade)
         {
             // This is a no-op without a trade or a slot.
@@ -321,29 +359,62 @@
                 _game.Village.Actions.CancelTrade(trade);
                 return;
             }
-            StartCoroutine(WithdrawRoutine(_game.Slot.Id, trade));
-        }
-
-        private IEnumerator WithdrawRoutine(string slot, TradeShipment trade)
-        {
+            Withdrawal withdrawal = FindWithdrawal(_game.Slot.Id, trade.ServerId);
+            if (withdrawal == null)
+            {
+                withdrawal = new Withdrawal { Slot = _game.Slot.Id, ServerId = trade.ServerId };
+                _withdrawals.Add(withdrawal);
+            }
+            else if (withdrawal.Sending)
+            {
+                // A request for this offer is already under way.
+                return;
+            }
+            StartCoroutine(WithdrawRoutine(withdrawal, _game.Village, trade));
+        }
+
+        private IEnumerator WithdrawRoutine(Withdrawal withdrawal, Village village, TradeShipment trade)
+        {
+            yield return SendWithdrawal(withdrawal, village, trade, PlayerProfile.Token, _ => { });
+            // Once settled, a round is requested soon, so the offer's new server status is read
+            // without waiting for the full period. An unsettled withdrawal waits for the timer: a
+            // round started now would only clear the message and meet the same failure.
+            if (!_withdrawals.Contains(withdrawal)) { RefreshSoon(); }
+        }
+
+        /// <summary>
+        /// Sends the cancel request of one withdrawal and removes the entry if the answer settles it.
+        /// Problem is set on every outcome but success.
+        /// </summary>
+        private IEnumerator SendWithdrawal(Withdrawal withdrawal, Village village, TradeShipment trade, string token,
+            Action<Response> done)
+        {
+            withdrawal.Sending = true;
             Response response = null;
-            yield return Post("/api/villages/" + slot + "/trade/offers/" + trade.ServerId + "/cancel",
-                PlayerProfile.Token, null, r => response = r);
-            // Only a 2xx response cancels locally. Any other reached status is reported as the
-            // offer having just been accepted, and the trade stays for the next round to settle.
+            yield return Post("/api/villages/" + withdrawal.Slot + "/trade/offers/" + withdrawal.ServerId + "/cancel",
+                token, null, r => response = r);
+            withdrawal.Sending = false;
+            // Only a 2xx response cancels locally. A 400, 404 or 409 is reported as the offer
+            // having just been accepted, and the trade stays for a round to settle.
             if (response.Ok)
             {
-                _game.Village.Actions.CancelTrade(trade);
+                _withdrawals.Remove(withdrawal);
+                village.Actions.CancelTrade(trade);
+            }
+            else if (response.Status == 400 || response.Status == 404 || response.Status == 409)
+            {
+                _withdrawals.Remove(withdrawal);
+                Problem = "L'offre vient d'être acceptée : la montgolfière va partir.";
             }
             else
             {
+                // Any other outcome says nothing about the offer, so the entry is kept and sent
+                // again on a later round.
                 Problem = response.Status == 0
-                    ? "Pas de réseau : l'offre n'a pas pu être retirée."
-                    : "L'offre vient d'être acceptée : la montgolfière va partir.";
-            }
-            // A round is requested soon, so the offer's new server status is read without waiting
-            // for the full period.
-            RefreshSoon();
+                    ? "Pas de réseau : l'offre sera retirée plus tard."
+                    : "Le serveur n'a pas répondu : l'offre sera retirée plus tard.";
+            }
+            done(response);
         }
 
         /// <summary>
@@ -355,6 +426,32 @@
             foreach (OfferReply offer in offers)
             {
                 if (offer.id == id) { return offer; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no withdrawal of this offer is pending for the slot.
+        /// </summary>
+        private Withdrawal FindWithdrawal(string slot, long serverId)
+        {
+            foreach (Withdrawal withdrawal in _withdrawals)
+            {
+                if (withdrawal.Slot == slot && withdrawal.ServerId == serverId) { return withdrawal; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the village's own offer with this server id, or null when it is gone or no longer
+        /// Offered.
+        /// </summary>
+        private static TradeShipment FindOpenOffer(Village village, long serverId)
+        {
+            foreach (TradeShipment trade in village.Trades)
+            {
+                if (trade.Kind == TradeKind.Trade && trade.IsMyOffer && trade.State == TradeState.Offered &&
+                    trade.ServerId == serverId) { return trade; }
             }
             return null;
         }
@@ -502,5 +599,16 @@
             public string Text;
             public bool Ok { get { return Status >= 200L && Status < 300L; } }
         }
+
+        /// <summary>
+        /// An offer the player withdrew, held by ids so that it stays valid if the village is loaded
+        /// again. Sending is true while its cancel request is under way.
+        /// </summary>
+        private sealed class Withdrawal
+        {
+            public string Slot;
+            public long ServerId;
+            public bool Sending;
+        }
     }
 }
